A co-holder record holds surname, name, tax code and a five-part address only as separate strings, so every screen, list or letter that shows one has to assemble the text itself and cope with blank parts. We want the record to supply readable text: the full name in either order, the full address on one line or split in two, and a one-line description with name, tax code and address. Blank parts must leave no stray spaces, commas or brackets. The variant carrying a customer code should begin its description with that code. Stored columns, equality and existing properties stay unchanged.

The record keeps personal data in small pieces. Nome sits next to the parent link, then come Indirizzo, NumCivico, Citta, Cap and Provincia, each a plain auto property. Nothing near them turns the pieces into something a person can read. Any code that wants to show a co-holder must know the order of the parts, the punctuation, and what to do when one is blank.

That last point is where hand-made concatenation goes wrong. None of these strings is guaranteed to hold anything: the existing hash code treats null as a normal case, and IsDaSalvare accepts a row on a positive Id alone. So a co-holder with no province, no house number or no first name is a legitimate object, and a naive format string would produce an empty pair of brackets or a doubled space for it.

I know that the customer and supplier record exposes a GbBindingList of these objects under ListaCointestatario, so one parent can carry several co-holders. Wherever that list is shown or printed, the same composition is probably needed, and it belongs on the class that owns the parts. Whether some screen already does its own formatting still has to be checked; nothing forces it to switch.

I want three levels of text. GetNominativo joins surname and name, GetIndirizzoCompleto joins the address, and GetDescrizione puts name, tax code and address on one line. The first two are useful alone, for instance in a letter heading, and the third is built from them so that the rules exist once.

I make them methods and not read-only properties, although IsDaSalvare shows that the class does have a computed property. Two of them take an option, which a property cannot. There is also a quieter reason: objects held in a binding list may feed grids that create a column per public property, and a new property could then surface as an unexpected column. A method does not. It also keeps true the remark on the mapping list that IsDaSalvare is the only public property left out.

The options are small. A registry list normally wants the surname first, while a letter wants the first name first, so primaIlNome defaults to false and flips the order. For the address, separatore is what goes between the street part and the town part. It defaults to a comma and a space, and a caller printing a label can pass Environment.NewLine to get two lines out of the same logic.

Overriding ToString would be the tempting shortcut. I leave it alone, because list controls, string formatting and debugging output may call it implicitly, and a change there would alter what existing code gets without anyone asking for it. Explicit methods only affect those who call them.

The blank handling lives in two helpers. Pulisci turns null into an empty string and trims the rest. Unisci walks through the parts, skips those that are blank after trimming, and writes the separator only when some text already precedes. Because the separator depends on the accumulated text and not on the position, a missing first, middle or last part is treated alike. Unisci is protected so that the subclass can use it; Pulisci stays private because only the base class needs it.

Two address parts need more than joining. A house number without a street means nothing, so when Indirizzo is blank the street part is dropped together with NumCivico. And Provincia goes in brackets, which must only appear around real text, so I clean it first and add the brackets after that. The tax code gets the same treatment with its "C.F. " label: no code, no label.

Take a record with Cognome "Alfa ", Nome "Beta", CodiceFiscale "ABC123", Indirizzo "Via Esempio", NumCivico "12", Cap "00100", Citta "Roma" and Provincia "RM". Today the object can only hand back those strings one at a time, trailing space included. With the new methods GetNominativo gives "Alfa Beta", or "Beta Alfa" with primaIlNome true. GetIndirizzoCompleto gives "Via Esempio 12, 00100 Roma (RM)", and GetDescrizione gives "Alfa Beta - C.F. ABC123 - Via Esempio 12, 00100 Roma (RM)".

Now a sparse one: Cognome "Alfa", Nome null, no tax code, Indirizzo null, NumCivico "12", Cap blank, Citta "Roma", Provincia a single space. The name is "Alfa", the street part vanishes, the town part is "Roma", and the description is "Alfa - Roma". A new object with nothing filled in gives an empty string from all three methods, never null, so a caller can assign the result directly to a label.

The subclass adds CodCliForn, and a description of it that ignored the one thing it adds would be odd. So GetDescrizione is virtual and the subclass puts the code in front: with CodCliForn "C01" the full example becomes "C01 - Alfa Beta - C.F. ABC123 - Via Esempio 12, 00100 Roma (RM)", and with a blank code it equals the base text. Since the choice is virtual, a subclass instance held through a base reference also shows its code.

The trimming applies only to the composed text. The properties keep what was assigned, so equality, hashing and whatever is written to the database see the same strings as before. One consequence is that two records differing only by a trailing space are unequal yet have the same description, which means the text is for reading and must not serve as a key. There is also no new field, so the serialized shape of this [Serializable] class does not move. The comment at the top and the one on the subclass should mention the new texts.

Tests should pin the full example in both name orders, the address with a line break as separator, and the sparse record with its stray house number and blank province. They should also check the empty object, and the subclass with and without a code, including through a base reference. A last check worth having is that calling GetDescrizione leaves Cognome "Alfa " with its trailing space, since the composition must never write back to the record.

@@ -4,7 +4,10 @@
  * and hashing look only at CodiceFiscale, the two name strings and the five address strings, so
  * two records with different Id values but the same personal data compare equal. DataModifica
  * clamps early dates on read, and IsDaSalvare decides from Id and CodiceFiscale whether a record
- * carries data. A subclass adds one string that takes no part in equality or in the mappings.
+ * carries data. GetNominativo, GetIndirizzoCompleto and GetDescrizione compose readable text from
+ * the name, tax code and address strings, leaving out blank parts and never changing the record.
+ * A subclass adds one string that takes no part in equality or in the mappings, but opens its
+ * description.
  */
 using System;
 using GalmeTor.Evo.Core.Data.Mapping;
@@ -43,12 +46,45 @@
 
 		public string Nome  { get; set; }
 
+		/// <summary>
+		/// Cognome and Nome on one line, surname first unless primaIlNome is true. A blank part is
+		/// left out together with its space; the result is empty, never null, when both are blank.
+		/// </summary>
+		public string GetNominativo(bool primaIlNome = false)
+		{
+			return primaIlNome
+				? Unisci(" ", Nome, Cognome)
+				: Unisci(" ", Cognome, Nome);
+		}
+
         public string Indirizzo { get; set; }
         public string NumCivico { get; set; }
         public string Citta { get; set; }
         public string Cap { get; set; }
         public string Provincia { get; set; }
 
+		/// <summary>
+		/// The whole address, for example "Via Esempio 12, 00100 Roma (RM)". The separator stands
+		/// between the street part and the town part, so Environment.NewLine gives the two lines of
+		/// a label. Blank parts are left out; the result is empty, never null, when nothing is
+		/// filled in.
+		/// </summary>
+		public string GetIndirizzoCompleto(string separatore = ", ")
+		{
+			// A house number means nothing without its street, so it is dropped with it.
+			var via = Pulisci(Indirizzo).Length > 0
+				? Unisci(" ", Indirizzo, NumCivico)
+				: string.Empty;
+
+			// The brackets are added only around real text.
+			var provincia = Pulisci(Provincia);
+			if (provincia.Length > 0) provincia = "(" + provincia + ")";
+
+			var localita = Unisci(" ", Cap, Citta, provincia);
+
+			return Unisci(separatore, via, localita);
+		}
+
 		public string UtenteModifica  { get; set; }
 
 		/// <summary>
@@ -56,6 +92,20 @@
 		/// CodiceFiscale "" gives false. The setter discards its value, so assigning has no effect.
 		/// </summary>
 		public bool IsDaSalvare { get { return Id > 0 || !string.IsNullOrEmpty(CodiceFiscale); } set { } }
+
+		/// <summary>
+		/// One line with name, tax code and address, for example
+		/// "Alfa Beta - C.F. ABC123 - Via Esempio 12, 00100 Roma (RM)". Blank parts are left out
+		/// with their separator and label. The text is meant for reading, not as a key: records
+		/// that differ only in surrounding spaces give the same description.
+		/// </summary>
+		public virtual string GetDescrizione()
+		{
+			var codice = Pulisci(CodiceFiscale);
+			if (codice.Length > 0) codice = "C.F. " + codice;
+
+			return Unisci(" - ", GetNominativo(), codice, GetIndirizzoCompleto());
+		}
 
 		#region Equals
 		/// <summary>
@@ -107,6 +157,36 @@
 		}
         #endregion
 
+		#region Composizione testi
+		/// <summary>
+		/// Joins the parts that hold text, trimmed, with the separator between them. Null and blank
+		/// parts are skipped wherever they stand, so no separator is doubled, leading or trailing.
+		/// </summary>
+		protected static string Unisci(string separatore, params string[] parti)
+		{
+			var testo = string.Empty;
+
+			foreach (var parte in parti)
+			{
+				var pulita = Pulisci(parte);
+				if (pulita.Length == 0) continue;
+
+				if (testo.Length > 0) testo += separatore;
+				testo += pulita;
+			}
+
+			return testo;
+		}
+
+		/// <summary>
+		/// The text without surrounding spaces, or an empty string for null.
+		/// </summary>
+		private static string Pulisci(string testo)
+		{
+			return testo != null ? testo.Trim() : string.Empty;
+		}
+		#endregion
+
 		#region Mappings
 		/// <summary>
 		/// Lists all thirteen stored properties; IsDaSalvare is the only public property left out.
@@ -173,10 +253,19 @@
 
 	/// <summary>
 	/// Adds CodCliForn, which the inherited Equals, GetHashCode and mapping arrays don't include,
-	/// so two instances that differ only in it compare equal.
+	/// so two instances that differ only in it compare equal. Their descriptions do differ,
+	/// because GetDescrizione puts the code first.
 	/// </summary>
 	public class AnaCliForn_CointestatarioDec : AnaCliForn_Cointestatario
 	{
 	    public string CodCliForn { get; set; }
+
+		/// <summary>
+		/// The inherited description preceded by CodCliForn, or unchanged when the code is blank.
+		/// </summary>
+		public override string GetDescrizione()
+		{
+			return Unisci(" - ", CodCliForn, base.GetDescrizione());
+		}
 	}
 }
